KlientDirectiveManager does two simple things, collecting directives from a document and running those bound to a pressed key, yet both are spelled out with hand-kept state: a list filled step by step and a result flag set over and over. Make both read directly as what they do, so they are easier to review and extend. Which directives run, their order and the returned result must stay the same.

The manager has a constructor and one method, and both carry bookkeeping that hides a short idea. The constructor starts from an empty list created in the property initializer, walks the elements whose tag matches KlientDirective.Tag, builds a directive from each through a temporary variable and adds it. ProcessHotKeyDirective starts with retval as false, and each pass through the loop runs a directive and sets retval to true again. Nothing is wrong in the results. The cost is that a reader has to follow a mutable list and a mutable flag to learn that one is a projection and the other is just "was there a match".

For the constructor, the filter is already a LINQ query, so extending it with a projection and ToList says the whole thing in one expression. The elements are still visited in the same order, and each directive is still created as its element is reached. The property then needs neither its initializer nor its setter, because the constructor gives it its only value. That also makes it plain that the list is never swapped for another one later.

For the hotkey method I want the matches held in a local, because they answer both questions: what to run and what to return. I considered calling Any for the result and keeping the Where loop for the work, but that states the condition twice or evaluates it twice. Since Directives is already a List, FindAll gives me a list with a Count and needs no extra conversion. The condition itself stays word for word, with IsHotKey tested before Key is compared.

Take two hotkey directives with the keys "Ctrl+Shift+O" and "ctrl+shift+o", and a call with "Ctrl+Shift+O", which is the text the editor passes for that shortcut. Today both run in list order, retval is set to true twice and true comes back. With the new lines, matching holds both, both run in the same order, and Count is 2, so the result is true. For "Ctrl+Shift+P" the present loop body never executes and false comes back; the new code gets an empty list, runs nothing and returns false because Count is 0. The editor hands this result on as its own answer for the key, so it has to stay exact.

One detail does shift: the matches are now chosen before the first directive runs, instead of between runs. That would matter only if running one directive changed the type or key of a later one, which is probably never the case, since a directive acts on the engine it is given. If Process throws, the exception still leaves the method at the same directive, and later ones are not run. A test should pin down two matching keys that differ in case, a key with no match, and a directive of another type whose key does match but which must not run.

@@ -21,15 +21,14 @@
     /// </summary>
     public class KlientDirectiveManager
     {
-        List<KlientDirective> Directives { get; set; } = new List<KlientDirective>();
+        List<KlientDirective> Directives { get; }
 
         public KlientDirectiveManager(IHTMLDocument2 axDoc)
         {
-            foreach (var elem in axDoc.Elements().Where(a => a.IsTagName(KlientDirective.Tag)))
-            {
-                var klientDirective = new KlientDirective(elem);
-                this.Directives.Add(klientDirective);
-            }
+            this.Directives = axDoc.Elements()
+                .Where(a => a.IsTagName(KlientDirective.Tag))
+                .Select(a => new KlientDirective(a))
+                .ToList();
         }
 
         /// <summary>
@@ -39,16 +38,16 @@
         /// <returns>The <see cref="bool"/></returns>
         public bool ProcessHotKeyDirective(WebEngine engine, string strKey)
         {
-            bool retval = false;
-            // Every matching directive runs, not just the first. Keys compare case-insensitively,
-            // so "ctrl+shift+o" matches "Ctrl+Shift+O". The result is true when at least one
-            // directive ran.
-            foreach (var item in this.Directives.Where(a => a.IsHotKey && a.Key.EqualsNoCase(strKey)))
+            // Keys compare case-insensitively, so "ctrl+shift+o" matches "Ctrl+Shift+O".
+            var matching = this.Directives.FindAll(a => a.IsHotKey && a.Key.EqualsNoCase(strKey));
+
+            // Every matching directive runs, not just the first. The result is true when at least
+            // one directive ran.
+            foreach (var item in matching)
             {
                 item.Process(engine);
-                retval = true;
             }
-            return retval;
+            return matching.Count > 0;
         }
     }
 
